Converting legacy save slots to per-mode progress can lose progress. The conversion can run more than once, and each run overwrites the per-mode unlocks and high scores of the shifted levels with the old legacy values and sets the high score of level index 2 back to 0. The cloud check also skips the XP comparison when no local player level is stored and the cloud level is 1, so a slot ahead only on XP is missed. Converting again must never lower stored progress, legacy results must still land on the right level, and equal player levels must always lead to comparing XP.

The conversion is meant to carry a slot's old values into keys that also name a mode, and most of it does so gently: integers are merged with max and booleans with OR. The level data is the exception. MoveHighScoresToNewPlace reads the legacy unlock flag and score of level j - 1 and writes both straight onto the moded keys of level j, without looking at what those keys already hold. It then writes 0 to the moded score of level index 2, again without looking.

That would be harmless if the copy ran exactly once. It does not have to. The local entry point migrates when either the local or the cloud flag is still false, and the overview at the top says that the conversion sets the local flag. If the cloud flag stays false, for instance because a device has no working cloud connection, a later call probably goes through the whole copy again, with the same legacy keys as its source.

A concrete case shows the damage. Take a shifted level 5 whose legacy source, level 4, holds a score of 300. The first run leaves 300 on the moded key of level 5, which is right. The player then improves it to 900. On a second run the present code reads 300 from the legacy key and writes it over the 900. Under the new code the write is the larger of 900 and 300, so 900 stays.

Unlock flags suffer in the same way. If level 5 has been unlocked since the first run while the legacy flag of level 4 is false, the present assignment locks it again. With OR it stays open. Level index 2 is worse off, because its score does not even depend on a legacy value: 450 becomes 0 on every further run. I want that 450 kept, and a 0 written only where nothing is stored, which is what a first run produces today.

The obvious repair is to swap the assignments in MoveHighScoresToNewPlace for the existing merge helpers and stop there. That is wrong. The level loop in CopyOldToNewPrefs runs first and merges each legacy key into the moded key of the same index, including the shifted levels. Today those misplaced values are hidden precisely because the later writes replace them. Once the later step only merges, they would show through.

With numbers: legacy level 4 holds 300, legacy level 5 holds 700, and nothing is stored in the mode. The same-index merge puts 700 on level 5, then the shift replaces it with 300, the correct value. With max alone the result would be 700, a score that belongs one index further up. So the first loop has to leave the shifted levels alone, and each of them takes legacy data from exactly one source.

Both places therefore need to agree on which levels are shifted. The present range is above Level_Bridge and up to Level_Count - 2. I put that condition into one small predicate that the first loop and the shift both ask. Levels outside it, at both ends, keep their same-index merge. That matters for the score half of the first loop, which works on j + 2 and so reaches past the shifted range at the top.

Level index 2 needs its own exclusion in the score half of both loops. The present code first lets a legacy score reach that key and then clears it. Since I no longer clear it, no legacy score may arrive there in the first place. Its unlock flag is not part of this: it follows the shift or the same-index merge, depending on where Level_Bridge lies, exactly as the ranges decide now.

Another option is to change the gate so that the copy runs only once. I prefer not to. The cloud flag probably has a purpose across devices, and a narrower gate could block a conversion that is still due. Making the copy safe to repeat removes the harm without deciding who should set which flag. It also protects the hand-over to iCloudPrefsManager at the end, which would otherwise pass lowered values on.

The shift currently goes through accessors that take the slot and mode as arguments, while the first loop spells out the Slot_ and _Mode_ suffixes itself. The merge helpers take complete key names, so I build the level keys in the spelled-out form for both steps. The stored key names do not change. That the slot and mode accessors produce the same suffixes is an inference, though a strong one, because the present comment says that the shift replaces the merged values.

The cloud side loses progress by a different route: it can fail to notice that the cloud is ahead. The player level is read with default 1 in the less-than test but with default 0 in the equality test. With no local level stored, a cloud level of 1 and cloud XP of 40, the first test is 1 < 1 and the second is 0 == 1. Both are false, so XP is never looked at and the slot does not trigger a conversion.

Using 1 in both tests repairs that case, but on its own it would break a neighbouring one. If the cloud holds no level either, GetInt presumably returns 0, and today that ties with the local default 0 and goes on to XP. So I raise the cloud level to at least 1, and an unset level means 1 on both sides. The example above then becomes 1 == 1, followed by 0 < 40, and the conversion runs.

The local XP default in that block is 1, which also hides a cloud XP of exactly 1 when nothing is stored. I make it 0, the fallback the copy uses for XP. One consequence is that the cloud check can ask for a conversion slightly more often, which is acceptable only because the copy no longer lowers anything. Whether the cloud's legacy values are already in local prefs by then still has to be checked; this decides only when to convert.

Tests should run the conversion twice with better moded results set in between, and expect the 900, the unlocked flag and the 450 to survive. A first run on empty moded keys should give 300 rather than 700 on level 5 and 0 on level index 2. For the cloud check, the cases are an unset local level against cloud levels 0 and 1 with higher XP. The main menu's use of GetGameModeProgress needs no change, since that method keeps its signature and its calculation.

@@ -4,8 +4,9 @@
  * the slot's prestige mode. Both conversion entry points check the
  * UPDATED_PREFS_TO_PLAYER_MODES_PREFS flag and look for legacy progress, either stored locally or
  * ahead in the cloud. If they find it, they set the local flag and call CopyOldToNewPrefs. That
- * copy merges each old key into its moded key with max or OR, shifts level data up one level
- * index, seeds lower modes with minimum progress, then hands everything to iCloudPrefsManager.
+ * copy merges each old key into its moded key with max or OR, taking the data of shifted levels
+ * from one level index below, seeds lower modes with minimum progress, then hands everything to
+ * iCloudPrefsManager. The copy can run more than once, so no step may lower moded progress.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Migrates when either the local or the cloud flag is still false and any of slots 0-3 holds a
     /// legacy TOTAL_COUNT above 0. If no slot qualifies, no flag is written, so the check repeats
-    /// on the next call.
+    /// on the next call. While the cloud flag stays false, the migration itself repeats too, with
+    /// the same legacy values; it relies on CopyOldToNewPrefs keeping higher moded progress.
     /// </summary>
     public static void ConvertOldPrefsToPlayerModesPrefs()
     {
@@ -139,17 +141,20 @@
                             // Local level and XP come from the moded key for the local prestige
                             // value, while the cloud values come from the unmoded legacy keys.
                             string currentPlayerLevel = "PLAYER_LEVELSlot_" + i + "_Mode_" + PrefsWriter.GetValue<int>(currentPrestigeState, 0);
-                            int valueFromCloud2 = iCloudPrefsManager.GetInt(pref22);
+                            // An unset player level counts as 1 on both sides, so two fresh levels
+                            // tie and the XP comparison below decides.
+                            int valueFromCloud2 = Math.Max(iCloudPrefsManager.GetInt(pref22), 1);
                             if (PrefsWriter.GetValue<int>(currentPlayerLevel, 1) < valueFromCloud2) {
                                 DebugConsole.LogRenrania("Found player level CLOUD");
                                 shouldUpdate = true;
                                 break;
                             } else {
-                                if (PrefsWriter.GetValue<int>(currentPlayerLevel, 0) == valueFromCloud2) {
+                                if (PrefsWriter.GetValue<int>(currentPlayerLevel, 1) == valueFromCloud2) {
                                     string pref3 = "XPSlot_" + i;
                                     string currentXP = "XPSlot_" + i + "_Mode_" + PrefsWriter.GetValue<int>(currentPrestigeState, 0);
                                     int valueFromCloud3 = iCloudPrefsManager.GetInt(pref3);
-                                    if (PrefsWriter.GetValue<int>(currentXP, 1) < valueFromCloud3) {
+                                    // Unset XP counts as 0, the same default the copy uses.
+                                    if (PrefsWriter.GetValue<int>(currentXP, 0) < valueFromCloud3) {
                                         DebugConsole.LogRenrania("Found XP CLOUD");
                                         shouldUpdate = true;
                                         break;
@@ -169,25 +174,33 @@
     }
 
     /// <summary>
-    /// Shifts each level's unlock flag and high score from the legacy slot key of level j - 1 to
-    /// the moded key of level j, for j from Level_Count - 2 down to one above Level_Bridge.
-    /// Example: if Level_Bridge were 1 and Level_Count 10, levels 1..7 would land on 2..8. Writes
-    /// overwrite unconditionally; afterwards the moded high score of level index 2 is reset to 0.
+    /// Merges each shifted level's unlock flag and high score from the legacy slot key of level
+    /// j - 1 into the moded key of level j, for every j accepted by IsShiftedLevel.
+    /// Example: if Level_Bridge were 1 and Level_Count 10, levels 1..7 would land on 2..8. Flags
+    /// merge with OR and scores with max, so progress made since an earlier run is kept. The level
+    /// at LEVEL_WITHOUT_LEGACY_SCORE takes no legacy score: its moded score stays as stored, or is
+    /// written as 0 when there is none.
     /// </summary>
     private static void MoveHighScoresToNewPlace(int slot, int mode)
     {
         DebugConsole.LogRenrania("MoveHighScoresToNewPlace, slot: " + slot + " mode: " + mode);
-        for (int j = GConst.Level_Count - 2; j > (int)GConst.Level.Level_Bridge; j--) {
-
-            int currentLevelHighScore =
-                PrefsWriter.GetValueCS<int>("LevelHighScore_" + GConst.levelInfo[((GConst.Level)(j - 1))].sceneName, 0, slot);
-            bool currentLevelUnlocked =
-                PrefsWriter.GetValueCS<bool>("LevelUnlocked" + GConst.levelInfo[((GConst.Level)(j - 1))].sceneName,
-                    false, slot);
-            PrefsWriter.SetValueCSPM<bool>("LevelUnlocked" + GConst.levelInfo[((GConst.Level)j)].sceneName, currentLevelUnlocked, slot, mode);
-            PrefsWriter.SetValueCSPM("LevelHighScore_" + GConst.levelInfo[((GConst.Level)j)].sceneName, currentLevelHighScore, slot, mode);
-        }
-        PrefsWriter.SetValueCSPM("LevelHighScore_" + GConst.levelInfo[((GConst.Level)2)].sceneName, 0, slot, mode);
+        for (int j = 1; j < GConst.Level_Count; j++) {
+            if (!IsShiftedLevel(j))
+                continue;
+
+            // Only legacy keys are read as the source and only moded keys are written, so the
+            // order in which the levels are visited does not matter.
+            CopyFromOldToNewBool(GetLevelKey("LevelUnlocked", j - 1, slot),
+                                GetModedLevelKey("LevelUnlocked", j, slot, mode), false);
+            if (j != LEVEL_WITHOUT_LEGACY_SCORE) {
+                CopyFromOldToNewInt(GetLevelKey("LevelHighScore_", j - 1, slot),
+                                    GetModedLevelKey("LevelHighScore_", j, slot, mode), 0);
+            }
+        }
+
+        // Max with 0 keeps a score earned in this mode and makes sure the key is present.
+        string scoreKey = GetModedLevelKey("LevelHighScore_", LEVEL_WITHOUT_LEGACY_SCORE, slot, mode);
+        PrefsWriter.SetValue<int>(scoreKey, Math.Max(PrefsWriter.GetValue<int>(scoreKey, 0), 0));
     }
 
     /// <summary>
@@ -199,11 +212,18 @@
             int mode = PrefsWriter.GetValue<int>("PrestigeModeSlot_" + i, 0);
             for (int j = 0; j < GConst.Level_Count; j++) {
                 // Merges level unlocks with OR and high scores with max, so existing moded
-                // progress is not lowered.
-                CopyFromOldToNewBool("LevelUnlocked" + GConst.levelInfo[((GConst.Level)j)].sceneName + "Slot_" + i,
-                                    "LevelUnlocked" + GConst.levelInfo[((GConst.Level)j)].sceneName + "Slot_" + i + "_Mode_" + mode, false);
-                CopyFromOldToNewInt("LevelHighScore_" + GConst.levelInfo[((GConst.Level)(j + 2))].sceneName + "Slot_" + i,
-                                    "LevelHighScore_" + GConst.levelInfo[((GConst.Level)(j + 2))].sceneName + "Slot_" + i + "_Mode_" + mode, 0);
+                // progress is not lowered. Shifted levels are skipped: their legacy data sits one
+                // index below, and a value merged from the same index would belong to another level.
+                if (!IsShiftedLevel(j)) {
+                    CopyFromOldToNewBool(GetLevelKey("LevelUnlocked", j, i),
+                                        GetModedLevelKey("LevelUnlocked", j, i, mode), false);
+                }
+                // High scores are handled from level index 2 upwards.
+                int scoreLevel = j + 2;
+                if (!IsShiftedLevel(scoreLevel) && scoreLevel != LEVEL_WITHOUT_LEGACY_SCORE) {
+                    CopyFromOldToNewInt(GetLevelKey("LevelHighScore_", scoreLevel, i),
+                                        GetModedLevelKey("LevelHighScore_", scoreLevel, i, mode), 0);
+                }
             }
             for (int k = 0; k <= 18; k++) {
                 PlayerType.CharacterType characterType = (PlayerType.CharacterType)k;
@@ -227,8 +247,8 @@
             CopyFromOldToNewInt("XPSlot_" + i, "XPSlot_" + i + "_Mode_" + mode, 0);
             CopyFromOldToNewInt(PlayerType.CharacterType.PerkSlots + "Slot_" + i, 
                 PlayerType.CharacterType.PerkSlots + "Slot_" + i + "_Mode_" + mode, 0);
-            // Runs after the merge above, so for the shifted levels its unconditional writes
-            // replace the merged values.
+            // Merges the shifted levels, which the level loop above leaves out, from the legacy
+            // keys one level index below.
             MoveHighScoresToNewPlace(i, mode);
             // Seeds every mode below the slot's current mode with minimum progress; mode 0 skips
             // this loop. Example: mode 2 fills modes 0 and 1.
@@ -271,6 +291,34 @@
     }
     #endregion
 
+    // Level index whose moded high score never takes a legacy value.
+    private const int LEVEL_WITHOUT_LEGACY_SCORE = 2;
+
+    /// <summary>
+    /// True for the levels whose legacy data is stored one level index below: those above
+    /// Level_Bridge, up to and including Level_Count - 2.
+    /// </summary>
+    private static bool IsShiftedLevel(int level)
+    {
+        return level > (int)GConst.Level.Level_Bridge && level <= GConst.Level_Count - 2;
+    }
+
+    /// <summary>
+    /// Builds the legacy per-slot key of a level.
+    /// </summary>
+    private static string GetLevelKey(string prefix, int level, int slot)
+    {
+        return prefix + GConst.levelInfo[((GConst.Level)level)].sceneName + "Slot_" + slot;
+    }
+
+    /// <summary>
+    /// Builds the key of a level for the given slot and mode.
+    /// </summary>
+    private static string GetModedLevelKey(string prefix, int level, int slot, int mode)
+    {
+        return GetLevelKey(prefix, level, slot) + "_Mode_" + mode;
+    }
+
     /// <summary>
     /// Writes the larger of the new and old values, each falling back to defaultValue. Example: new
     /// 3 and old 5 write 5; with neither stored and default 1, 1 is written.
